The Webinfo form has a public browser field that is never set, so code using the form cannot ask it which browser it shows. Any browser placed on the Webinfo page is simply parented there: nothing makes it fill the page, and nothing helps take browsers off again. Callers have to walk the page's controls by index, which is easy to get wrong. The form should keep its browser field current, offer a way to host a browser that fills the page, a way to open an address in it, and a way to release all hosted browsers.

The form builds a tab control anchored to all four edges with one page, `tabWebInfoPage1`, captioned Webinfo and set to `AutoScroll = true`. It also declares a public `webBrowser1` field, but `InitializeComponent` never creates or assigns it. The constructor comment says the control fields stay null until `InitializeComponent` runs. For `webBrowser1` that is wrong in a worse way: it stays null for the whole life of the form.

I know how the plugin uses the form. It creates one, sets a browser's `Parent` to `tabWebInfoPage1`, and adds that page to the current layout. Later it reads the page's `Controls.Count`, casts `Controls[i]` to `WebBrowser`, and removes each match by index. All of the browser handling lives in the caller, and the form only supplies an empty page. That leaves two problems.

The first problem is the browser's size. A control whose parent is simply set keeps its own location and size. The page auto-scrolls, so a small browser sits in a corner and a large one brings up scrollbars. Neither case fills the stretching tab the anchoring was set up for.

The second problem is removal. Removing by index while walking forward skips entries. Suppose the page holds browsers at indexes 0 and 1 and the loop probably runs i upward from 0. Removing index 0 moves the second browser down to index 0. At i = 1 the index is then past the end, or lands on something else, so one browser stays on the page.

I want the form to own this page-specific job. I will add three public methods. `HostBrowser(browser)` takes any other browser off the page, docks the given one with `DockStyle.Fill`, parents it to the page and records it in `webBrowser1`. `ReleaseBrowsers(dispose)` removes every `WebBrowser` from the page, walking the controls from `Count - 1` down to 0 so removals never shift an index not yet visited. It disposes the browsers only when asked and returns how many it removed. `NavigateTo(url)` hosts a new browser if none is current, calls `Navigate(url)` on it and returns it. Hosting and releasing share one private loop, `RemoveBrowsers(keep, dispose)`, that skips non-browser controls and the browser to keep. It suspends and resumes the page's layout around the removals, just as `InitializeComponent` does around its setup.

There is a question of how `webBrowser1` stays accurate when the caller bypasses these methods, which the plugin does today. It would be tempting to set the field only inside `HostBrowser`. But then the plugin's own `Parent` assignment and its index-based removals would leave the field stale. Instead I subscribe to the page's `ControlAdded` and `ControlRemoved` events inside `InitializeComponent`, written in the same style as the other designer lines. When a `WebBrowser` is added, it becomes `webBrowser1`. When the current browser is removed, the field falls back to another browser still on the page, or to null if none is left. The fallback scan skips `e.Control` itself, so it gives the same answer whether or not the collection has already dropped the control when the event fires.

The `ControlAdded` handler deliberately does not dock the browser. Docking there would change the layout the plugin gets today from its plain `Parent` assignment. Filling the page is something a caller opts into through `HostBrowser`. The existing calls therefore compile and behave exactly as before, and the only difference they see is that `webBrowser1` is no longer null.

Two examples. With the current lines, creating the form and setting `webctl.Parent = webForm.tabWebInfoPage1` leaves `webForm.webBrowser1` null and `webctl` at whatever size it had. With the new lines, the same assignment raises `ControlAdded`, so `webBrowser1` is `webctl`, and its size is still untouched. Now take a page holding browsers A at index 0 and B at index 1, with B current. `ReleaseBrowsers(false)` removes index 1 (B), then index 0 (A), and returns 2. During that run `ControlRemoved` first falls back to A and then to null. Neither browser is disposed, so the caller can reuse them.

On edge cases: `HostBrowser(null)` throws `ArgumentNullException`, which needs a `using System;` line. Hosting a browser that is already on the page keeps it, because it is the `keep` argument, and simply docks it. `NavigateTo` on a form with no browser creates one, and that browser belongs to the page. It is then disposed with the form's controls unless it is released earlier, so `Dispose` needs no change. `ReleaseBrowsers(true)` disposes only browsers it actually removed. The unused `resources` local and the rest of the designer setup stay as they are.

Comments need to match the new behaviour. The header comment will say the page can host a browser that fills it and that the form tracks its current browser. The constructor comment will say that `webBrowser1` is set only once a browser is placed on the page. The field itself gets a short note saying it follows the page's contents.

A test should pin down the following. Parenting a browser to the page sets `webBrowser1` and does not change its `Dock`. `HostBrowser` leaves exactly one browser on the page, with `Dock` equal to `Fill`. `ReleaseBrowsers` on a page with two browsers returns 2, leaves no `WebBrowser` among the controls, and nulls `webBrowser1`. With `dispose` true, each removed browser reports `IsDisposed`. Non-browser controls on the page survive a release.

@@ -1,7 +1,10 @@
 /*
  * Builds a window holding a tab control with one scrollable tab page captioned Webinfo; the tab
- * control is anchored to all four edges, so it stretches as the form resizes.
+ * control is anchored to all four edges, so it stretches as the form resizes. The page can
+ * host a web browser that fills it; webBrowser1 always follows the browser currently on the
+ * page, however it got there.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,11 +18,13 @@
 	{
 		public System.Windows.Forms.TabPage tabWebInfoPage1;
 		public System.Windows.Forms.TabControl tabWebControl1;
+		// Kept in step with the Webinfo page: the browser last placed there, or null.
 		public System.Windows.Forms.WebBrowser webBrowser1;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// The control fields stay null until InitializeComponent runs here.
+		/// The tab fields stay null until InitializeComponent runs here; webBrowser1 stays
+		/// null until a browser is placed on the Webinfo page.
 		/// </summary>
 		public WebInfoTabForm()
 		{
@@ -27,6 +32,62 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Puts the given browser on the Webinfo page so that it fills the page, and makes it
+		/// the current browser. Other browsers on the page are taken off but not disposed.
+		/// </summary>
+		public void HostBrowser(System.Windows.Forms.WebBrowser browser)
+		{
+			if (browser == null)
+				throw new ArgumentNullException("browser");
+			this.tabWebInfoPage1.SuspendLayout();
+			this.RemoveBrowsers(browser, false);
+			browser.Dock = System.Windows.Forms.DockStyle.Fill;
+			browser.Parent = this.tabWebInfoPage1;
+			this.webBrowser1 = browser;
+			this.tabWebInfoPage1.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Opens the address in the current browser, hosting a new one first if the page
+		/// has none, and returns that browser.
+		/// </summary>
+		public System.Windows.Forms.WebBrowser NavigateTo(string url)
+		{
+			if (this.webBrowser1 == null)
+				this.HostBrowser(new System.Windows.Forms.WebBrowser());
+			this.webBrowser1.Navigate(url);
+			return this.webBrowser1;
+		}
+
+		/// <summary>
+		/// Takes every browser off the Webinfo page, disposing them when asked, and returns
+		/// how many were removed.
+		/// </summary>
+		public int ReleaseBrowsers(bool dispose)
+		{
+			return this.RemoveBrowsers(null, dispose);
+		}
+
+		private int RemoveBrowsers(System.Windows.Forms.WebBrowser keep, bool dispose)
+		{
+			int removed = 0;
+			this.tabWebInfoPage1.SuspendLayout();
+			// Walk backwards so a removal never shifts an index still to be visited.
+			for (int i = this.tabWebInfoPage1.Controls.Count - 1; i >= 0; i--)
+			{
+				System.Windows.Forms.WebBrowser browser = this.tabWebInfoPage1.Controls[i] as System.Windows.Forms.WebBrowser;
+				if (browser == null || browser == keep)
+					continue;
+				this.tabWebInfoPage1.Controls.RemoveAt(i);
+				if (dispose)
+					browser.Dispose();
+				removed++;
+			}
+			this.tabWebInfoPage1.ResumeLayout(true);
+			return removed;
 		}
 
 		/// <summary>
@@ -82,6 +143,8 @@
 			this.tabWebInfoPage1.Size = new System.Drawing.Size(1592, 870);
 			this.tabWebInfoPage1.TabIndex = 0;
 			this.tabWebInfoPage1.Text = "Webinfo";
+			this.tabWebInfoPage1.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.tabWebInfoPage1_ControlAdded);
+			this.tabWebInfoPage1.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.tabWebInfoPage1_ControlRemoved);
 			// 
 			// WebInfoTabForm
 			// 
@@ -97,5 +160,24 @@
 		}
 		#endregion
 
+		private void tabWebInfoPage1_ControlAdded(object sender, System.Windows.Forms.ControlEventArgs e)
+		{
+			System.Windows.Forms.WebBrowser browser = e.Control as System.Windows.Forms.WebBrowser;
+			if (browser != null)
+				this.webBrowser1 = browser;
+		}
+
+		private void tabWebInfoPage1_ControlRemoved(object sender, System.Windows.Forms.ControlEventArgs e)
+		{
+			if (e.Control != this.webBrowser1)
+				return;
+			this.webBrowser1 = null;
+			foreach (System.Windows.Forms.Control ctl in this.tabWebInfoPage1.Controls)
+			{
+				if (ctl != e.Control && ctl is System.Windows.Forms.WebBrowser)
+					this.webBrowser1 = (System.Windows.Forms.WebBrowser)ctl;
+			}
+		}
+
 	}
 }
